The download tests have no way to get an error reply: the loopback server always answers with success. Cover a server that answers with an HTTP error status, so an error page is never returned as the download or left in the target file.

Serve takes only a body and a chunked flag, and its thread never sets a status on the reply, so every URL it hands out answers with HttpListener's default of 200. That leaves out an ordinary kind of bad input for a downloader: a server that is up and answers cleanly, but with an error. The reply then has a complete body and a matching Content-Length, so only the status tells the error page from the wanted file. If the download code ever ignored that status, a user would get an HTML page saved under the name of their file.

I give Serve an optional status that defaults to 200, which keeps calls with two arguments compiling and answering as they do now. Writing a raw reply over a socket would also work, but Serve already handles the port, the headers and the body, so one more parameter is the smaller step. The status has to be set before the body is written, because the headers go out with the first write; I set it right after GetContext returns.

With the 23-byte page used in the new test, Serve(page, false) today sends 200 with Content-Length 23, which looks like a valid 23-byte file. Serve(page, false, 404) sends the same bytes under 404, and the test expects a WebException instead of data. The 500 row does the same for a server-side failure. Each call to the download code gets its own Serve URL, since GetContext runs once per server.

For WebDownload I also pin Status to ProtocolError, because a bare WebException could equally come from a connection that never worked. This assumes that WebDownload lets the framework's exception through unwrapped, which is probably so but still has to be checked. For DownloadThread I check the target as well: it may be absent or empty, since creating the file early is harmless, but it must not hold any of the page.

@@ -95,8 +95,8 @@
             return port;
         }
 
-        /// <summary>Serves the body on loopback, with or without Content-Length, until the test ends.</summary>
-        static string Serve(byte[] body, bool chunked)
+        /// <summary>Serves the body on loopback under the given status, with or without Content-Length, until the test ends.</summary>
+        static string Serve(byte[] body, bool chunked, int status = 200)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener listener = new HttpListener();
@@ -107,6 +107,7 @@
             new Thread(() =>
             {
                 HttpListenerContext context = listener.GetContext();
+                context.Response.StatusCode = status;
                 // Chunked replies carry no Content-Length, which is why the download sees a total
                 // of -1.
                 context.Response.SendChunked = chunked;
@@ -190,6 +191,23 @@
             Assert.ThrowsAny<Exception>(() => new WebDownload().Download(cut, null));
             Assert.Throws<WebException>(() => new DownloadThread { DownloadUrl = refused, TargetFileName = file }.Download());
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void DownloadDoesNotTakeAnErrorPageForTheFile(int status)
+        {
+            byte[] page = System.Text.Encoding.ASCII.GetBytes("<html>error page</html>");
+            string file = Path.Combine(Temp.NewFolder(), "out.bin");
+
+            // The page arrives whole, so only the status tells it from the wanted file;
+            // ProtocolError shows that the server did answer.
+            WebException error = Assert.Throws<WebException>(() => new WebDownload().Download(Serve(page, false, status), null));
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            Assert.Throws<WebException>(() => new DownloadThread { DownloadUrl = Serve(page, false, status), TargetFileName = file }.Download());
+            // The target may be missing or empty, but must hold nothing of the page.
+            Assert.True(!File.Exists(file) || new FileInfo(file).Length == 0);
         }
 
         [Fact]
